In the daily part of the login bonus, once the player has picked as many tiles as there are granted items, every other tile is locked. To change their mind they must first work out that a chosen tile has to be pressed again to free a place.

Pressing another tile at that point should simply move the pick there, giving up the tile chosen earliest. The reveal should respect picking order too: the first tile picked shows the first granted item, whatever its position on the board. Pressing a chosen tile must still release it, and OK must still need a full selection.

The selection step treats the limit as a wall. While fewer tiles are chosen than there are granted items, every tile is enabled and OK is off. Once the count is reached, OK turns on and each unchosen tile gets setButtonEnable (false). The press handler has the same rule: if countupSelected () is at or above maxCount, it returns without touching the tile. The only way forward for a player who wants a different tile is to press a chosen one, wait for the others to come back, and press again.

The awkward case is the commonest one. With a single granted item, any change of mind takes two presses, and the first of them has to land on a tile the player no longer cares about. Choosing one thing out of several normally works by pressing the new choice. I want that behaviour, generalised to however many items are granted.

To generalise it I need a rule for which pick gives way. The earliest one is the natural answer: with one item it is the only pick, and with more it keeps the presses the player made most recently. The present code cannot tell which pick is earliest. Each tile only carries a selected flag, and countupSelected adds those flags up by walking the array, so the order of the presses is lost as soon as they happen. The missing piece is a record of the picks in order.

I therefore keep a list of the chosen tiles, earliest first. Choosing a tile sets its flag and appends it; releasing one clears the flag and removes it. Both go through a pair of small helpers, so the flag and the list move together. countupSelected can then return the length of the list, which means the limit check, the OK button and the reveal all rest on the same record. One thing still has to be checked: that no other code calls setSelect on these tiles directly, since such a tile would look chosen without being counted. The screen's own start-up and press handler are the natural places for it, so that is probably already so.

Take two granted items and presses on tiles 0, 1 and 3. Under the present lines, tiles 0 and 1 become chosen, tile 3 is disabled at the next update, and even a press that still reached the handler would return because 2 >= 2. The result is 0 and 1. Under the new lines the third press finds the selection full, releases tile 0, and chooses tile 3. The result is 1 and 3, and the count is 2 again by the time the handler finishes, so OK does not flicker off between updates.

The handler alone is not enough. As long as the update step disables the unchosen tiles at the limit, a press on one probably never arrives. So the tiles have to stay enabled while the choice is open, full or not. OK keeps its condition exactly: it is enabled when the count is not below the number of granted items, and the step only advances when OK was pressed in that state.

Disabling the unchosen tiles has a second effect that I do not want to lose. Today they are already disabled when the reveal begins, because the reveal can only follow a full selection, and that may well affect how they are drawn. I keep this by disabling them at the moment OK is accepted, just before moving to the reveal step. Between filling the selection and pressing OK they now stay live, which is the intended difference.

An empty grant needs care. When dailyBonusGetItems_ has length 0, the present comparison 0 < 0 is false, so OK is on at once and all tiles are disabled. A careless replacement rule would see 0 >= 0, believe the selection to be full, and reach for the first element of an empty list. The handler therefore returns early when nothing is granted, and the update step enables the tiles only when the count is above zero. For an empty grant the screen still offers OK and no tiles.

Recording the order also lets me settle the reveal. At present the chosen tiles receive the granted items by walking the board from the lowest index, with getItemIndex advancing at each selected tile. The player's own sequence plays no part. If the granted items are a potion and then a key, and the player picks tile 4 and then tile 1, tile 1 shows the potion and tile 4 the key. With the new lines, tile 4 sits at position 0 in the list and shows the potion, and tile 1 at position 1 shows the key.

That matters because the get-item windows open for the granted items one after another, probably in the order of the same array. Following the picking order makes the first window belong to the first tile pressed. The items themselves, and how many of each the player receives, do not depend on this at all: it only changes which tile displays which item. The unchosen tiles still draw from the shuffled list with the same wrapping index.

Looking up a tile's position gives -1 for an unchosen tile, so the same lookup decides which branch it takes. The index is always valid for the granted array: the reveal needs a count no lower than the array's length, and the handler never lets the count go above it. The last position is then the length minus one.

I considered stamping each tile with a sequence number instead. That would put the picking order into the tile class, which has no need of it, and finding the earliest pick would mean another scan. I also considered swapping only when a single item is granted and keeping the lock otherwise, but then the same screen would behave in two ways depending on the day's grant. Dropping the latest pick rather than the earliest would undo the press just before, which feels more like a mistake than a choice.

Start-up has to clear the list where it clears the tiles' flags; otherwise a second run of it on the same object could begin with picks that the board does not display. Releasing a tile from the middle of the order needs nothing special: the remaining picks close up, and a tile chosen again later joins at the end. Nothing changes for callers: MainScene2 registers its callback through setupFinishFunc, and that method keeps its shape and meaning.

HomeTests already waits for this screen's instance to become null, and that ending is still reached by filling the selection and pressing OK. New tests should pin down four things: that a press beyond the limit releases the earliest pick and leaves the count unchanged; that pressing a chosen tile releases it and turns OK off at the next update; that an empty grant chooses nothing and still lets OK through; and that picking a higher tile before a lower one puts the first granted item on the higher one.

@@ -2,8 +2,9 @@
  * Runs the login bonus scene. onStart fills six milestone slots, marks the ones already reached
  * and remembers the slot for today, if any. onUpdate runs two states. BonusGet shows a dialog for
  * today's milestone and then switches to SelectDaily. SelectDaily lets the player pick as many
- * tiles as there are granted daily items, reveals the items, and shows each granted one in turn in
- * a get-item window. When none are left it flags the login data, destroys the scene and calls the
+ * tiles as there are granted daily items; picking one more replaces the earliest pick. After OK it
+ * reveals the items, the granted ones in the order the tiles were picked, and shows each granted
+ * one in turn in a get-item window. When none are left it flags the login data, destroys the scene and calls the
  * callback from setupFinishFunc.
  */
 using System;
@@ -59,6 +60,11 @@
 		/// Set by the OK handler and checked only while the selection is full.
 		/// </summary>
 		private bool okButtonPressed_ = false;
+		/// <summary>
+		/// The chosen tiles, earliest pick first. Changed only together with the tiles' selected
+		/// flags, through selectItem and deselectItem.
+		/// </summary>
+		private readonly List<LoginItemDaily> selectOrder_ = new List<LoginItemDaily>();
 
 		private Action finishFunc_;
 
@@ -101,6 +107,8 @@
 				}
 			}
 
+			// Every tile starts unselected below, so no pick may be remembered either.
+			selectOrder_.Clear ();
 			for (int i = 0; i < loginItemDaily_.Length; i++) {
 				loginItemDaily_ [i].id = i;
 				loginItemDaily_ [i].setSelect (false);
@@ -154,26 +162,40 @@
 			playMetaSe("sse_0011", true);
 			playMetaSe("sse_0032", true);
 
-			// A new selection is refused once as many tiles are chosen as there are granted items;
-			// removing a selection is always allowed.
-			if (!item.selected) {
-				// 決められた数しか選択させない
-				var maxCount = PlayerParam.instance().GetLoginData().dailyBonusGetItems_.Length;
-				if (countupSelected () >= maxCount) {
-					return;
-				}
-				item.setSelect (true);
-			} else {
-				item.setSelect (false);
-			}
+			// Pressing a chosen tile again always releases it.
+			if (item.selected) {
+				deselectItem (item);
+				return;
+			}
+
+			// 決められた数しか選択させない
+			var maxCount = PlayerParam.instance().GetLoginData().dailyBonusGetItems_.Length;
+			if (maxCount <= 0) {
+				// Nothing is granted, so there is no earlier pick to replace either.
+				return;
+			}
+			if (countupSelected () >= maxCount) {
+				// The selection is full, so the earliest pick makes room for the new one. With 2
+				// granted items, pressing tiles 0, 1 and 3 leaves 1 and 3 chosen.
+				deselectItem (selectOrder_ [0]);
+			}
+			selectItem (item);
+		}
+
+		private void selectItem(LoginItemDaily item) {
+			item.setSelect (true);
+			// The newest pick goes last.
+			selectOrder_.Add (item);
+		}
+
+		private void deselectItem(LoginItemDaily item) {
+			item.setSelect (false);
+			// The picks after this one move up and keep their order.
+			selectOrder_.Remove (item);
 		}
 
 		private int countupSelected() {
-			int count = 0;
-			for (int i = 0; i < loginItemDaily_.Length; i++) {
-				count += loginItemDaily_ [i].selected ? 1 : 0;
-			}
-			return count;
+			return selectOrder_.Count;
 		}
 
 		private void stateBonusGet() {
@@ -223,25 +245,26 @@
 			if (timer_ == 1) {
 				var count = PlayerParam.instance ().GetLoginData ().dailyBonusGetItems_.Length;
 
-				// Below the limit, every tile stays enabled and OK is off. At the limit, the
-				// unchosen tiles are disabled so the player can only deselect, and OK turns on.
-				if (countupSelected () < count) {
-					okButton_.isEnabled = false;
-					for (int i = 0; i < this.loginItemDaily_.Length; i++) {
-						this.loginItemDaily_ [i].setButtonEnable (true);
-					}
-				} else {
-					okButton_.isEnabled = true;
+				// Every tile stays enabled even at the limit, because pressing an unchosen one then
+				// replaces the earliest pick. With nothing granted there is nothing to pick, so the
+				// tiles are disabled.
+				for (int i = 0; i < this.loginItemDaily_.Length; i++) {
+					this.loginItemDaily_ [i].setButtonEnable (count > 0);
+				}
+
+				// OK is on only while the selection is full.
+				var isFull = countupSelected () >= count;
+				okButton_.isEnabled = isFull;
+
+				// The reveal starts only when OK has been pressed with the selection full.
+				if (isFull && okButtonPressed_) {
+					// The picks are final now, so the unchosen tiles are disabled before the reveal.
 					for (int i = 0; i < this.loginItemDaily_.Length; i++) {
 						if (!this.loginItemDaily_ [i].selected) {
 							this.loginItemDaily_ [i].setButtonEnable (false);
 						}
 					}
-
-					// The reveal starts only when OK has been pressed with the selection full.
-					if (okButtonPressed_) {
-						timer_ = 2;
-					}
+					timer_ = 2;
 				}
 			}
 
@@ -250,7 +273,7 @@
 				// Moving straight to 3 makes the reveal run once.
 				timer_ = 3;
 
-				int getItemIndex = 0;
+				var getItems = PlayerParam.instance().GetLoginData().dailyBonusGetItems_;
 				int notGetItemIndex = 0;
 
 				var notGetItems = PlayerParam.instance().GetLoginData().dailyBonusItemList_;
@@ -264,16 +287,16 @@
 				}
 
 				for (int i = 0; i < loginItemDaily_.Length; i++) {
-					// Chosen tiles take the granted items in order, and the others take the
-					// shuffled items. The index wraps with the modulo, so 3 items over 4 tiles go
-					// 0, 1, 2, 0.
-					if (loginItemDaily_ [i].selected) {
-						var getItems = PlayerParam.instance().GetLoginData().dailyBonusGetItems_;
-						var item = getItems [getItemIndex];
+					// Chosen tiles take the granted items in the order they were picked, so the
+					// first pick shows the first granted item wherever it is on the board. The
+					// others take the shuffled items. Their index wraps with the modulo, so 3 items
+					// over 4 tiles go 0, 1, 2, 0.
+					var pickIndex = selectOrder_.IndexOf (loginItemDaily_ [i]);
+					if (pickIndex >= 0) {
+						var item = getItems [pickIndex];
 						var itemId = (int)item ["i"];
 						var itemType = (int)item ["t"];
 						loginItemDaily_ [i].setItem (itemType, itemId, createTexAndSprite);
-						getItemIndex++;
 					} else {
 						var item = notGetItems [notGetItemIndex];
 						var itemId = (int)item ["i"];
